The grid's three read-only columns are each built in two separate spots of the form setup. Each one gets the same run of name, bound property, header and read-only settings, copied three times. The wiring between a column and its DetalleBulto property is hard to check at a glance, and adding a column means copying the pattern again. Each column's setup should sit in one place, with the grid looking exactly as it does now.

Today InitializeComponent creates gaartcodDataGridViewTextBoxColumn, Gaart_descrip and cuni1DataGridViewTextBoxColumn as bare DataGridViewTextBoxColumn instances near its top. Much further down, after the grid's cell style and layout, it configures them in three commented blocks. Every block repeats the same four assignments with different values: DataPropertyName, HeaderText, Name and ReadOnly = true. Only the width handling differs. The first and third columns get Width 75 and 50, and the description column gets AutoSizeMode Fill. DetalleBulto's documentation stresses that each DataPropertyName must match a property name exactly. Scattering that string among layout lines makes the match harder to review than it needs to be.

I want one small private static factory that creates a column and sets its name, bound property, header and read-only flag. Each field is then produced in a single line where it is created today, and its width tweak follows on the next line. The three configuration blocks then go away completely. I prefer this to looping over an array of descriptors. The fields are referenced individually by Columns.AddRange, and each column has its own sizing rule, so a loop would need extra special cases and would be no shorter. I keep the existing field names, including the odd Gaart_descrip field. The only thing that changes is where the assignments happen.

The main thing to confirm is ordering. The properties are now set before the columns are added to tabla1 and before the grid's DataSource is assigned, rather than after. DataPropertyName, HeaderText, Name, ReadOnly and Width are plain stored values on a column without a grid. AutoSizeMode Fill is also just recorded until the column joins a grid, and AddRange then applies it as before. With AutoGenerateColumns false, binding still resolves through DataPropertyName when the array is assigned in the protected constructor. The Gaart_descrip column never had a Width set, and it still does not. Nothing outside the class touches these columns. The caller only builds DetalleBulto instances and calls Abrir, so its behaviour is untouched.

Take the article code column as an example. Today it ends up with Name "gaartcodDataGridViewTextBoxColumn", DataPropertyName "Gaart_cod", HeaderText "Artículo", ReadOnly true and Width 75, set over five lines far from its creation. Afterwards the factory call passes exactly those three strings and the next line sets Width 75, giving the same five values. The quantity column likewise still gets "cuni1DataGridViewTextBoxColumn", "C_uni1", "Cant.", read-only and Width 50. A DetalleBulto("A1", "Caja", 3m) row still shows A1, Caja and 3 in the three cells.

A test worth having opens the form with a one-element array and checks tabla1's columns in order. It should assert each column's DataPropertyName, HeaderText, ReadOnly flag and width or fill mode, and that the cell values match the DetalleBulto properties.

@@ -57,15 +57,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds a read-only grid column bound to the DetalleBulto property named p_propiedad.
+        /// </summary>
+        private static DataGridViewTextBoxColumn CrearColumnaLectura(string p_nombre, string p_propiedad, string p_cabecera)
+        {
+            DataGridViewTextBoxColumn v_columna = new DataGridViewTextBoxColumn();
+            v_columna.Name = p_nombre;
+            v_columna.DataPropertyName = p_propiedad;
+            v_columna.HeaderText = p_cabecera;
+            v_columna.ReadOnly = true;
+            return v_columna;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             DataGridViewCellStyle estiloCeldas = new DataGridViewCellStyle();
             this.tabla1 = new Tabla();
             this.detalleBultoBindingSource = new BindingSource(this.components);
-            this.gaartcodDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.Gaart_descrip = new DataGridViewTextBoxColumn();
-            this.cuni1DataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.gaartcodDataGridViewTextBoxColumn = CrearColumnaLectura("gaartcodDataGridViewTextBoxColumn", "Gaart_cod", "Artículo");
+            this.gaartcodDataGridViewTextBoxColumn.Width = 75;
+            this.Gaart_descrip = CrearColumnaLectura("Gaart_descrip", "Gaart_descrip", "Descripción");
+            this.Gaart_descrip.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.cuni1DataGridViewTextBoxColumn = CrearColumnaLectura("cuni1DataGridViewTextBoxColumn", "C_uni1", "Cant.");
+            this.cuni1DataGridViewTextBoxColumn.Width = 50;
             ((System.ComponentModel.ISupportInitialize)(this.tabla1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.detalleBultoBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -108,30 +124,6 @@
             // detalleBultoBindingSource
             // 
             this.detalleBultoBindingSource.DataSource = typeof(DetalleBulto);
-            // 
-            // gaartcodDataGridViewTextBoxColumn
-            // 
-            this.gaartcodDataGridViewTextBoxColumn.DataPropertyName = "Gaart_cod";
-            this.gaartcodDataGridViewTextBoxColumn.HeaderText = "Artículo";
-            this.gaartcodDataGridViewTextBoxColumn.Name = "gaartcodDataGridViewTextBoxColumn";
-            this.gaartcodDataGridViewTextBoxColumn.ReadOnly = true;
-            this.gaartcodDataGridViewTextBoxColumn.Width = 75;
-            // 
-            // Gaart_descrip
-            // 
-            this.Gaart_descrip.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.Gaart_descrip.DataPropertyName = "Gaart_descrip";
-            this.Gaart_descrip.HeaderText = "Descripción";
-            this.Gaart_descrip.Name = "Gaart_descrip";
-            this.Gaart_descrip.ReadOnly = true;
-            // 
-            // cuni1DataGridViewTextBoxColumn
-            // 
-            this.cuni1DataGridViewTextBoxColumn.DataPropertyName = "C_uni1";
-            this.cuni1DataGridViewTextBoxColumn.HeaderText = "Cant.";
-            this.cuni1DataGridViewTextBoxColumn.Name = "cuni1DataGridViewTextBoxColumn";
-            this.cuni1DataGridViewTextBoxColumn.ReadOnly = true;
-            this.cuni1DataGridViewTextBoxColumn.Width = 50;
             // 
             // FormularioDetalleBulto
             //
